A card's HP at the start of a battle is always reported as its maximum HP. When a card goes into another battle already wounded, the report shows it starting at full health and overstates the HP it lost. Let the start HP be given when a card is constructed, and let a card, or a whole parsed card list, take its start HP from the previous battle's results by matching card number. Cards with no earlier result must keep reporting maximum HP, and the JSON text a card produces must stay as it is.

StartHp is documented as the HP at the start of the battle, but its getter simply returns MaxHp. That is right only when every card enters at full health. The class has no place to hold any other value: the three-argument constructor assigns CardNumber, MaxHp and Hp, and nothing else feeds StartHp. So the property answers a question about the battle with a fact about the card.

Take two battles in a row. Card 3 has a maximum of 100 and leaves the first one with 40. The second result arrives with a maximum of 100 and HP of 25. Today StartHp on the second result gives 100, so anything comparing start and end sees 75 HP lost, when the card really lost 15. With the first result handed over, StartHp gives 40 and the difference comes out right.

The information needed is already on the client, in the Hp of the earlier result. I would rather not expect a new field from the server. The generated Create code reads values into CardNumber, MaxHp and Hp, and the comment in ToString says its keys match the server field names. Adding a start HP key would stretch that contract for something only the report needs, so I leave the emitted keys alone and extend the comment to say why the start HP is absent.

For storage I want a nullable int rather than a plain int with a special value. Zero is a legitimate HP, so a plain field defaulting to 0 could not tell "not given" from "started at 0". If the earlier result has Hp 0, StartHp should say 0, and with a nullable field it does. Only a missing value falls back to MaxHp.

The fallback has to be evaluated when the property is read, not copied at construction. Create builds the object with the parameterless constructor and assigns MaxHp afterwards, so a copy taken in the constructor would freeze 0. Reading the field and then MaxHp on each access means a freshly parsed card behaves exactly as now: a maximum of 100 with no start value still gives StartHp 100.

I considered giving StartHp a public setter and decided against it. The other settable properties are the ones the JSON code fills in, and a settable StartHp would look like another server field. A four-argument constructor covers code that knows the number directly, and an instance method covers the case where the number sits in an earlier list. The existing constructor keeps its signature and its meaning, and the new one chains to it.

The instance method walks the previous cards, finds the first with the same CardNumber and keeps its Hp as the start value. Null entries are skipped, because the JSON extension code writes a null item as "null", which suggests lists may hold them. When nothing matches, the method changes nothing: a card 7 joining only for the second battle keeps reporting its maximum. First match wins, which rests on card numbers being unique within one side's list. That is probably so, but worth checking, since duplicates would all take the first one's HP.

Results come as lists, and DuelUser holds its cards as a List of CardAndHp, so I also want a ParseList that accepts the previous list and performs the matching for every parsed card. It delegates to the one-argument ParseList, so parsing itself has one path. The one-argument form remains the right call for a first battle, where there is no previous list to pass. Matching is a nested loop, which is fine for the handful of cards a battle probably involves; a dictionary would add code and would need its own rule for duplicate numbers.

One consequence deserves to be known: a card turned into text by ToString and parsed again loses its start HP and reports the maximum once more. That follows from keeping the JSON unchanged. A caller that rebuilds cards that way has to hand over the previous results again. I also do not clamp the carried value against MaxHp. If the maximum drops between battles the start could exceed it, but silently altering a recorded HP seems worse than showing what was recorded.

Tests should pin the default first: the three-argument constructor with 3, 100, 40 gives StartHp 100, and a parsed card without earlier data does the same. Then the new paths: a fourth argument of 40 gives 40, a matching previous card with Hp 0 gives 0, and an unmatched number leaves the maximum. A list test should put the previous cards in a different order from the new ones, include a null among them, and confirm each card picks up its own number. Finally, ToString on a card with a start value should equal ToString on the same card without one.

@@ -30,9 +30,27 @@
 		}
 
 		/// <summary>
-		/// 戦闘開始時のHP.
+		/// Initializes a new instance of the <see cref="Solleren.TSS.RPC.CardAndHp"/> class.
 		/// </summary>
-		public int StartHp { get { return MaxHp; } }
+		/// <param name="cardNumber">カード番号.</param>
+		/// <param name="maxHp">HP上限.</param>
+		/// <param name="hp">HP.</param>
+		/// <param name="startHp">戦闘開始時のHP.</param>
+		public CardAndHp(int cardNumber, int maxHp, int hp, int startHp)
+			: this(cardNumber, maxHp, hp)
+		{
+			this.startHp = startHp;
+		}
+
+		/// <summary>
+		/// 指定された戦闘開始時のHP. 未指定の場合は null.
+		/// </summary>
+		private int? startHp;
+
+		/// <summary>
+		/// 戦闘開始時のHP. 指定も引き継ぎもされていない場合はHP上限を返します.
+		/// </summary>
+		public int StartHp { get { return startHp ?? MaxHp; } }
 
 		/// <summary>
 		/// 戦闘終了時のHP.
@@ -64,6 +82,7 @@
 		public override string ToString()
 		{
 			// Keys match the server field names read by Create.
+			// The start HP is not a server field, so it is left out.
 			string[] keyValues = new []{
 				"\"card_number\":" + CardNumber.ToJson(),
 				"\"max_hp\":" + MaxHp.ToJson(),
@@ -78,6 +97,23 @@
 		public CardAndHp LoadJson(JsonData json)
 		{
 			return Parse(json);
+		}
+
+		/// <summary>
+		/// 直前の戦闘結果から、同じカード番号のHPを戦闘開始時のHPとして引き継ぎます.
+		/// 同じカード番号が無い場合は何も変更しません.
+		/// </summary>
+		/// <param name="previousCards">直前の戦闘結果のカードリスト.</param>
+		public void TakeOverHp(List<CardAndHp> previousCards)
+		{
+			foreach (CardAndHp previous in previousCards)
+			{
+				if (previous != null && previous.CardNumber == CardNumber)
+				{
+					startHp = previous.Hp;
+					return;
+				}
+			}
 		}
 
 
@@ -113,6 +149,25 @@
 			return JsonMapper.ToObject(json).Create<List<CardAndHp>>();
 		}
 
+		/// <summary>
+		/// JSON文字列をパースし、直前の戦闘結果のHPを引き継いだCardAndHpリストを返します.
+		/// </summary>
+		/// <returns>生成された CardAndHpリスト.</returns>
+		/// <param name="json">文字列を含んだJSONデータ.</param>
+		/// <param name="previousCards">直前の戦闘結果のカードリスト.</param>
+		public static List<CardAndHp> ParseList(string json, List<CardAndHp> previousCards)
+		{
+			List<CardAndHp> cards = ParseList(json);
+			foreach (CardAndHp card in cards)
+			{
+				if (card != null)
+				{
+					card.TakeOverHp(previousCards);
+				}
+			}
+			return cards;
+		}
+
 		#endregion
 	}
 }
